When the player taps a cell, every option that costs gold repeats the same affordability rule by hand: compare gold with the price, add a confirm question only if there is enough, and pass the same answer to the window. This is spelled out seven times, for six field types and the alliance offer, with only the text, price and question differing. One copy can easily drift from the rest. State the rule once and have all seven offers follow it. Players must see exactly the same texts, questions and confirm behaviour as today.

Seven places in the tap handling do the same job. For empty ground, village, town, hills, towerRuin and hillsRich, and again for the alliance offer, the code compares Player.GetGold() with a price, stores the answer in bEnough, appends a newline and a question when bEnough is true, and hands bEnough to WorldmapWindows.Show as the second argument. Only three things vary: the descriptive text, the price, and the key of the question.

The weakness is that nothing ties the copies together. Each price has to be written once in the text and once in the comparison, and bEnough has to be used both for the question and for the flag. A new paid option means copying the block and altering the right parts, and a slip such as comparing against a neighbour's price would still compile. The comment explaining why the question disappears sits only on the empty-ground case, although it holds for all seven.

The repetition also costs something in shape. Each of the six switch cases opens a brace block solely so that its own bEnough does not clash with the others in the same switch, and then sets action after the closing brace. That makes the cases harder to scan than they need to be, because what distinguishes them is buried in the part that is identical.

I want one private method, ShowOffer, which takes the finished text, the price and the question key. It makes the comparison, adds the question if there is enough gold, and calls WorldmapWindows.Show with the text and the result. Every paid option becomes a single call, the brace blocks go away, and the explanation about short gold moves to the method, where it covers all its callers.

I considered going further and describing the options in a table from field type to text key, price, question and action. The texts get in the way: the town offer formats two income figures and a price, the castle and hills offers format only a price, and the alliance offer formats a nation name. A table would need a formatting function per row or a list of arguments, which is more machinery than the switch it replaces. Letting each case build its own text and sharing only the rule about gold is the smaller step. For the same reason I keep the question key as a parameter, since hills ask tSearchQuestion and the alliance asks tStartAllianceQuestion, while the others ask tBuildQuestion.

Two example inputs show that the outcome holds. With 80 gold and a village price of 100, the present lines set bEnough to false, add an empty string to the tBuildVillage text and pass false. ShowOffer also gets false from the comparison, leaves the text as it came and passes false. With exactly 100 gold against the same price, the comparison is greater-or-equal, so bEnough is true today, the newline and tBuildQuestion follow the text, and true is passed. The new method keeps that operator, so the boundary still counts as affordable and the window receives the same string.

The order of a few calls deserves a look. Today gold is read before the text is formatted; with the text passed as an argument, formatting happens first and gold is read inside ShowOffer. Both are plain lookups within one tap, so this should make no difference, though it rests on Trl.GetFormat probably having no effect on gold. The assignment of action stays where it is in each case: after the window call in the six field cases, and before it in the alliance branch. I see no reason to even that out here, because WorldmapWindows.Show might conceivably read it.

The forest offer just above the empty-ground case stays a direct call with true. It quotes cutForestIncome, which is an income and not a price, so there is nothing to afford and the shared rule does not apply. Pushing it through ShowOffer with a price of zero would only disguise that. In the alliance branch the price still comes from AlliancePrice for aNation, both in the text and in the comparison, so a price that differed by nation would keep working.

Nothing outside the class has to follow. ShowOffer is private, and no public name or signature changes. The action window asks only for GetOurNation, and the existing tests set ourNation and hex on the component and compare actionsLeft, so none of them depends on how the offers are put together.

A test worth having would tap an owned empty cell with gold one below the price, equal to it and above it, and pin down the text and the flag that reach the window in each case. The same check on a hills cell and on an alliance offer would confirm that each passes its own question key. Those two are the likeliest to go wrong, because every other call uses tBuildQuestion and a careless copy would still look reasonable.

@@ -105,6 +105,16 @@
   }
   
   /// <summary>
+  /// Shows an offer that costs gold. When gold is short, for example 80 against a price of 100, the
+  /// confirm question is left out and false is passed along with the text.
+  /// </summary>
+  private void ShowOffer(string text, int price, string questionKey) {
+    bool bEnough = Player.GetGold() >= price;
+    if (bEnough) text += "\n"+Trl.Get(questionKey);
+    WorldmapWindows.Show(text, bEnough);
+  }
+  
+  /// <summary>
   /// Selects a cell and decides the action. The branches are tried in order: our own cell gives a
   /// build or cut option by field type, then a neutral neighbour we can capture, then breaking an
   /// existing alliance, then the attack window, and last an alliance offer.
@@ -129,27 +139,19 @@
         action = eAct.cutForest;
         WorldmapWindows.Show(Trl.GetFormat("tCutForest", ""+Worldmap.nIncome[aField], ""+cutForestIncome), true);
         break;
-      case (int) eField.empty: {
-        // When gold is short, for example 80 against a price of 100, the confirm question is left
-        // out and false is passed along with the text.
-        bool bEnough = Player.GetGold() >= buildVillagePrice;
-        WorldmapWindows.Show(Trl.GetFormat("tBuildVillage", ""+Worldmap.nIncome[(int)eField.village], ""+buildVillagePrice)+ 
-          (bEnough ? "\n"+Trl.Get("tBuildQuestion") : "" ), bEnough);
-        }
+      case (int) eField.empty:
+        ShowOffer(Trl.GetFormat("tBuildVillage", ""+Worldmap.nIncome[(int)eField.village], ""+buildVillagePrice),
+          buildVillagePrice, "tBuildQuestion");
         action = eAct.buildVillage;
         break;
-      case (int) eField.village: {
-        bool bEnough = Player.GetGold() >= buildTownPrice;
-        WorldmapWindows.Show(Trl.GetFormat("tBuildTown", ""+Worldmap.nIncome[(int)eField.village], ""+Worldmap.nIncome[(int)eField.town], ""+buildTownPrice)+ 
-          (bEnough ? "\n"+Trl.Get("tBuildQuestion") : "" ), bEnough);
-        }
+      case (int) eField.village:
+        ShowOffer(Trl.GetFormat("tBuildTown", ""+Worldmap.nIncome[(int)eField.village], ""+Worldmap.nIncome[(int)eField.town], ""+buildTownPrice),
+          buildTownPrice, "tBuildQuestion");
         action = eAct.buildTown;
         break;
-      case (int) eField.town: {
-        bool bEnough = Player.GetGold() >= buildCapitolPrice;
-        WorldmapWindows.Show(Trl.GetFormat("tBuildCapitol", ""+Worldmap.nIncome[(int)eField.town], ""+buildCapitolPrice)+ 
-          (bEnough ? "\n"+Trl.Get("tBuildQuestion") : "" ), bEnough);
-        }
+      case (int) eField.town:
+        ShowOffer(Trl.GetFormat("tBuildCapitol", ""+Worldmap.nIncome[(int)eField.town], ""+buildCapitolPrice),
+          buildCapitolPrice, "tBuildQuestion");
         action = eAct.buildCapitol;
         break;
       // Capitol and castle cells open no window.
@@ -157,25 +159,19 @@
         break;
       case (int) eField.castle:
         break;
-      case (int) eField.hills: {
-        bool bEnough = Player.GetGold() >= mineralSearchPrice;
-        WorldmapWindows.Show(Trl.GetFormat("tExamineHills", ""+mineralSearchPrice)+ 
-          (bEnough ? "\n"+Trl.Get("tSearchQuestion") : "" ), bEnough);
-        }
+      case (int) eField.hills:
+        ShowOffer(Trl.GetFormat("tExamineHills", ""+mineralSearchPrice),
+          mineralSearchPrice, "tSearchQuestion");
         action = eAct.searchMinerals;
         break;
-      case (int) eField.towerRuin: {
-        bool bEnough = Player.GetGold() >= buildCastlePrice;
-        WorldmapWindows.Show(Trl.GetFormat("tBuildCastle", ""+buildCastlePrice)+ 
-          (bEnough ? "\n"+Trl.Get("tBuildQuestion") : "" ), bEnough);
-        }
+      case (int) eField.towerRuin:
+        ShowOffer(Trl.GetFormat("tBuildCastle", ""+buildCastlePrice),
+          buildCastlePrice, "tBuildQuestion");
         action = eAct.buildCastle;
         break;
-      case (int) eField.hillsRich: {
-        bool bEnough = Player.GetGold() >= buildMinePrice;
-        WorldmapWindows.Show(Trl.GetFormat("tBuildMine", ""+Worldmap.nIncome[(int)eField.mine], ""+buildMinePrice)+
-          (bEnough ? "\n"+Trl.Get("tBuildQuestion") : "" ), bEnough);
-        }
+      case (int) eField.hillsRich:
+        ShowOffer(Trl.GetFormat("tBuildMine", ""+Worldmap.nIncome[(int)eField.mine], ""+buildMinePrice),
+          buildMinePrice, "tBuildQuestion");
         action = eAct.buildMine;
         break;
       }
@@ -196,9 +192,8 @@
       WorldmapWindows.Show(eWindow.attackField);
     } else if (CanAlliance((int)aNation)) {
       action = eAct.startAlliance;
-      bool bEnough = Player.GetGold() >= AlliancePrice((int)aNation);
-      WorldmapWindows.Show(Trl.GetFormat("tStartAlliance", GetNationName((int)aNation), ""+AlliancePrice((int)aNation))+
-        (bEnough ? "\n"+Trl.Get("tStartAllianceQuestion") : "" ), bEnough);
+      ShowOffer(Trl.GetFormat("tStartAlliance", GetNationName((int)aNation), ""+AlliancePrice((int)aNation)),
+        AlliancePrice((int)aNation), "tStartAllianceQuestion");
     }
   }
 
